When the typed text has characters that are not allowed and also matches a forbidden entry, one click on OK in the input box shows two messages. With overwrite allowed, the second one is a question whose Yes has no effect, because the click is already marked as handled. A click should produce at most one message, for the first problem found. After any rejected click, including a No to the overwrite question, the text box should have the focus again with its text selected, so the user can retype at once. Message texts and accepted values stay the same.

The OK handler makes three decisions in a row: is there any text, does it contain characters that cannot be used, and does it match a forbidden entry. Each one shows its own message and sets e.Handled by itself. The trouble is that they do not end the same way. The empty case returns right after setting Handled, while the invalid character case sets Handled and simply falls through into the forbidden text check. The comment above that branch says so openly, so this is how the code behaves and not a guess about timing.

Take Text as "A/B", with the character check on, a forbidden list holding "a/b", and the action set to AskOverwrite. Assume that Utils.StringContainsInvalidChars reports "/" for it. Today the user first gets the warning that 'A/B' is not a valid text because it includes characters such as /, and Handled becomes true. The comparison ignores case, so "a/b" matches, and the user is then asked whether to overwrite 'A/B'. Answering Yes leaves Handled untouched, which here means that it stays true from the earlier check. The user has agreed to an overwrite and the dialog remains open anyway.

With the Refuse action the same input is less misleading but still clumsy: the character warning is followed by a second warning carrying _errorMessage. Neither message is wrong, yet the second adds nothing the user can act on before the first problem is fixed. In both variants the right behaviour is to report the first failure and stop there, which is already what the empty case does.

The smallest repair would be a return in the invalid character branch. It would cure the double message, but it would leave the handler with Handled set in four places and the same stop rule spelled out by hand in each. The next check somebody adds could miss it just as easily. It also gives no natural spot for the other half of the need, which is to bring the user back to the text after a rejection. I would have to repeat that step next to every assignment.

So I prefer to turn each decision into a small private method that shows its message and answers with a bool: TextIsPresent, TextHasValidChars and TextIsAllowed. OkClick joins them with &&, in the order they run in today. Short-circuit evaluation then is the stop rule, with nothing to remember in the individual checks. If all three succeed, the handler returns without touching Handled. If one fails, Handled is set once and the text gets the focus back.

The order matters for more than taste. TextIsPresent has to come first, because it is what keeps a null Text away from the character check and the comparison. I keep that remark on the method itself, since the guarantee now depends on the sequence in OkClick and not on a return a few lines further up.

The overwrite question needs care. Today only MessageBoxResult.No blocks the click, and any other result lets it through. I express that as returning msgResult != MessageBoxResult.No and not as a test for Yes, so an unexpected result is treated exactly as it is now. The comment there should say that only No fails the check, because the method no longer deals with Handled at all and the old wording about leaving it untouched would point at something absent. The Refuse branch keeps its message and answers false.

Returning to the text needs the same two calls the constructor already makes at its end, Focus and then SelectAll on NewDescriptionTextBox. I put them in FocusAndSelectText and let the constructor use it as well, so the first display and a rejected click leave the user in the same state. The call in the constructor stays in its present position, after the cancel button's visibility is assigned, because moving it any earlier has no benefit and could run before the controls exist.

Selecting everything, and not merely moving the focus, is a deliberate choice. Someone who mistyped one character may prefer a caret, but a selection still allows that with an arrow key or a click, and it matches how the dialog opens. In OkClick the focus is requested only after the failed check has returned. The overwrite call hands back an answer, so it must have finished by then; the three warnings are probably modal as well, and that is worth confirming by hand, because a message that did not block would compete for the focus.

For a second example, take "Plan A" with "Plan A" in the forbidden list, the Refuse action, and no character that the check objects to. Today there is one warning with _errorMessage and Handled is true, but nothing in the handler moves the focus back to the text. Under the new code the warning and the Handled value are the same, and the box additionally ends up focused with "Plan A" selected. With AskOverwrite and Yes, all three checks succeed and the click goes on with Handled untouched, as before.

Callers should not need any change. The windows that host this control compare the clicked closing button with OkButton and then read Text, and neither member is affected. The new methods are private, the click handler keeps its name and signature, and Text is never rewritten by a check. What callers' users notice is one message where there could be two, and the focus returning to the text.

A test should pin the combined case first: invalid character plus forbidden match must give one message, no overwrite question, and Handled true, under both actions. Then come empty text, a forbidden match refused, and the overwrite question answered with No and with Yes, where only Yes leaves Handled false. Text that matches the list in a different case belongs there too. Since the warnings for empty text and for invalid characters go through BoardMessageBox directly, and not through the message service, those two probably need a manual check or a UI test, together with the focus and the selection.

@@ -1,8 +1,9 @@
 /*
  * Asks for a single text value and validates it when OK is clicked. The text must be non-empty,
  * may be required to avoid invalid characters, and is compared case-insensitively against a list
- * of forbidden values. A forbidden value is either refused or offered for overwrite. Each failed
- * check sets Handled on the click, and the constructor fixes every option before
+ * of forbidden values. A forbidden value is either refused or offered for overwrite. The checks
+ * stop at the first one that fails, which sets Handled on the click and returns the focus to the
+ * text. The constructor fixes every option before
  * InitializeComponent runs.
  */
 using System;
@@ -37,48 +38,83 @@
         
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Empty or null text is rejected first and returns at once, so the later checks never
-            // see a null Text.
+            // The checks run in this order and stop at the first one that fails, so the user gets
+            // at most one message per click. Each check shows its own message.
+            if (TextIsPresent() && TextHasValidChars() && TextIsAllowed())
+            {
+                return;
+            }
+
+            // The handled is set to true so that the dialog won't be closed
+            e.Handled = true;
+            FocusAndSelectText();
+        }
+
+        /// <summary>
+        /// Rejects a null or empty text. It runs first, so the later checks never see a null Text.
+        /// </summary>
+        private bool TextIsPresent()
+        {
             if (string.IsNullOrEmpty(Text))
             {
                 BoardMessageBox.Show("Invalid text.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                e.Handled = true;
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a text with characters that cannot be used, if the caller asked for this check.
+        /// </summary>
+        private bool TextHasValidChars()
+        {
             string invalidChar;
-            // Unlike the empty case, this branch does not return. Text with invalid characters
-            // that also matches a forbidden entry reaches the next check as well.
             if (_mustCheckForInvalidChar && Utils.StringContainsInvalidChars(Text, out invalidChar))
             {
                 BoardMessageBox.Show(string.Format("'{0}' is not a valid text because it includes characters that cannot be used in this context, such as {1}.\nYou should rename this text.", Text, invalidChar), "Text validation error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                e.Handled = true;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a text that matches a forbidden one, unless the user agrees to overwrite it.
+        /// </summary>
+        private bool TextIsAllowed()
+        {
             // check for a forbidden text
             if (_forbiddenText.Any(ft => string.Equals(ft, Text, StringComparison.CurrentCultureIgnoreCase)))
             {
                 // if AskOverwrite is specified --> then it's valid but it must ask
                 if (_forbiddenTextAction == ForbiddenTextAction.AskOverwrite)
                 {
-                    // Answering Yes leaves Handled untouched, so a forbidden name is accepted as
-                    // an overwrite.
+                    // Only No fails the check, so answering Yes accepts a forbidden name as an
+                    // overwrite.
                     var msgResult = BoardSharedStructures.ServiceLocator.MessageBoxService.Show(string.Format(Localize.Me("Do you want to overwrite '{0}'?"), Text), "", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
-                    if (msgResult == MessageBoxResult.No)
-                    {
-                        // The handled is maintained true so that the dialog won't be closed
-                        e.Handled = true;
-                        return;
-                    }
+                    return msgResult != MessageBoxResult.No;
                 }
                 else
                 {
                     // This is the Refuse path, which is also the constructor default. It shows
                     // either the caller's message or the localized fallback.
                     BoardSharedStructures.ServiceLocator.MessageBoxService.Show(_errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    e.Handled = true;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focus on the text box and selects all of the text, so that typing replaces it
+        /// immediately.
+        /// </summary>
+        private void FocusAndSelectText()
+        {
+            NewDescriptionTextBox.Focus();
+            NewDescriptionTextBox.SelectAll();
         }
 
         public InputBox(string fancyWindowTitle,
@@ -106,10 +142,8 @@
             // InitializeComponent.
             CancelButton.Visibility = cancelButtonVisibility;
 
-            // Focusing and selecting all of the text lets typing replace the preset text
-            // immediately.
-            NewDescriptionTextBox.Focus();
-            NewDescriptionTextBox.SelectAll();
+            // The preset text starts out selected, as the text is after a failed check.
+            FocusAndSelectText();
         }
     }
 
